Story tickets come back one at a time, but a screen has no way to ask when the next one arrives or when the gauge will be full again. A player who is short of tickets can only be told to wait, not for how long. Make both moments available to screens, with a sensible answer for a gauge that is already full, and leave the refill itself unchanged.

The comment on `storyGauge` describes the whole rule: one ticket every `STORY_GAUGE_RECOVERY_MINUTES` up to `storyGaugeMax`, with the count and the time the refill counts from both kept in PlayerPrefs. Everything needed to predict the next ticket is therefore stored, yet the period constant and the date keys are internal to this class. A screen can read the count through `StoryGaugeGet`, as the story screen does before comparing it with the required tickets, but it would have to copy the keys and the period to build a countdown. The free reward video already has a counterpart: the footer subtracts the current time from `GetWatchRecoveryTime_FREE` to get what remains.

I follow that shape and return a `DateTime` instead of a formatted string or a `TimeSpan`. The caller can then fetch the moment once, subtract the clock as often as it redraws, and choose its own text. There are two questions, the next ticket and the full gauge, so I add two getters over one private helper. The helper runs `StoryGaugeRecoverTimeCheck` first, so that tickets already due are credited before anything is predicted, and then loads the time the refill counts from. Computing from the stored date without that step could give a moment that has already passed while tickets are still missing.

Take a maximum of 5, a gauge of 3, a period of 60 minutes and a refill counting from 10:00. At 10:20 the present code can tell a screen only that it has 3 tickets. With the new getters the next ticket is at 11:00 and the full gauge at 12:00, two missing tickets times the period. Asked again at 11:20, the check should raise the gauge to 4 and move the start to 11:00, so both getters give 12:00. The full time does not drift as tickets arrive.

A gauge at the maximum, or raised above it with gems, has nothing to wait for. Both getters then return `DateTime.MinValue`, so a subtraction comes out negative and reads as already passed. If the device clock is set back, the stored start lies in the future and the answers move further away; I leave that uncorrected, since a shorter figure would promise a ticket that the refill probably does not give by then. The check may also write to PlayerPrefs, so a countdown should keep the returned time and not ask on every frame.

A test should pin the 3-of-5 case for both getters, the same case one period later, a gauge one below the maximum where both answers agree, and gauges at and above the maximum. It should also confirm that asking twice in a row gives the same moment while the gauge is refilling. I extend the comment on `storyGauge` so that someone reading about the refill finds the getters.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Story tickets. The gauge refills by one every STORY_GAUGE_RECOVERY_MINUTES up to storyGaugeMax;
     /// gems can raise it above the maximum. Kept in PlayerPrefs "nbpt_story_gauge", with the time
-    /// the refill counts from in "nbpt_last_date_time_*".
+    /// the refill counts from in "nbpt_last_date_time_*". For countdowns,
+    /// GetStoryGaugeRecoveryTime tells when the next ticket comes and GetStoryGaugeFullTime
+    /// when the maximum is reached.
     /// </summary>
     public static int storyGauge;
     public static int storyGaugeMax = 5;
@@ -278,6 +280,38 @@
         }
     }
 
+    /// <summary>
+    /// When the refill adds the next ticket; DateTime.MinValue (already passed) if the gauge is
+    /// at the maximum or above.
+    /// </summary>
+    public static DateTime GetStoryGaugeRecoveryTime()
+    {
+        DateTime last;
+        return IsStoryGaugeRefilling(out last) ? last.AddMinutes(STORY_GAUGE_RECOVERY_MINUTES) : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// When the refill reaches the maximum; DateTime.MinValue (already passed) if the gauge is
+    /// there or above.
+    /// </summary>
+    public static DateTime GetStoryGaugeFullTime()
+    {
+        DateTime last;
+        if (!IsStoryGaugeRefilling(out last))
+        {
+            return DateTime.MinValue;
+        }
+        return last.AddMinutes((storyGaugeMax - storyGauge) * STORY_GAUGE_RECOVERY_MINUTES);
+    }
+
+    // Credits the tickets already due, then gives the time the current period counts from.
+    static bool IsStoryGaugeRefilling(out DateTime last)
+    {
+        StoryGaugeRecoverTimeCheck();
+        last = DateTime.MinValue;
+        return storyGauge < storyGaugeMax && LoadDateTime("nbpt_last_date_time_", string.Empty, out last);
+    }
+
     static void StoryGaugeSave()
     {
         PlayerPrefs.SetInt("nbpt_story_gauge", storyGauge);
